The community event wording comes out in French only. The line saying when an event starts, its countdown, the badge that joins title and countdown, and the server line have no English form, so a driver who reads the launcher in English would meet French text there. These event lines should also be available in natural English, with English dates, a 12-hour clock and English countdown phrases. The moments at which the countdown changes wording must be the same in both languages. Code that does not ask for English must keep getting exactly the French text it gets today.

The four event texts, EventWhen, EventCountdown, EventChip and EventServer, take the event, the clock or the server name, and nothing that tells them the reader's language. Every phrase in them is a French literal: "heure du Québec", "C'est commencé : on roule!", "Dans", "Demain", "Sur le serveur ". Right below them sits IsEnglish, which decides whether a language code is English, so the launcher clearly has English readers. The card texts already follow this: the community view model passes its UiEnglish flag to them. The events simply have no such input.

I want the same convention here, a bool called en, but it has to be optional and false by default. Other code probably calls these four methods today with their current arguments, and those calls have to keep compiling and keep returning French. A required flag would break them. The remaining work, outside this change, is for whichever screen displays events to pass its own language flag; until it does, that screen stays French.

The other route is a separate English twin for each method. For EventServer that would be harmless, but for EventCountdown it would copy the thresholds at one minute, one hour and twenty-four hours, plus the rounding of days. Two copies of those rules can drift apart, and then the same event would change phase at different moments depending on the language. One method that picks its words at each step keeps the timing shared.

EventWhen is the one place where the languages differ in structure and not just vocabulary. French needs the ordinal "1er" for the first of the month, names taken from the Days and Months tables, and a 24-hour clock written with "h". English needs none of that. So I branch early, right after the local start and the zone label are known, and let the standard date formats produce the weekday, month and day. The zone label moves up so both branches can use it; its rule stays the same, with only the Québec case getting a second wording. Any other zone still shows its raw identifier.

For the English formatting I choose the invariant culture over a regional English one. The invariant culture gives full English day and month names and plain "AM" and "PM", whereas regional cultures vary in how they write those markers. It is also what the French path already uses for its numbers here. I keep the French habit of dropping the minutes on the hour, so the English clock has two shapes, "8 PM" and "8:05 PM".

Take an event whose local start is Friday, March 1, 2024 at 20:05, Québec time. Today EventWhen ends in "à 20 h 05 (heure du Québec)", with "1er" as the day. With English requested it gives "Friday, March 1 at 8:05 PM (Québec time)". If the start is 20:00 exactly, the French says "20 h" and the English says "8 PM". Midnight comes out as "12 AM" and noon as "12 PM", which is how the 12-hour format writes them.

For the countdown, take a start 5 hours and 7 minutes away. The present code returns "Dans 5 h 07", and it still does when no language is given. In English it becomes "In 5 h 7 min": the bare padded minutes are a French way of writing a duration, so English names the unit and drops the padding. A start 59.2 minutes away gives "Dans 60 min" now and "In 60 min" in English, because the ceiling is shared. At 1.4 days the two say "Demain" and "Tomorrow"; at 1.5 days, "Dans 2 jours" and "In 2 days".

EventChip lowercases the first letter of the countdown so that it reads on after the title. That works for every English phrase I am adding, since none of them opens with a proper noun or with "I". With the title "Convoy" and the same 5 hours 7 minutes, the badge goes from "Convoy · dans 5 h 07" to "Convoy · in 5 h 7 min". The present line calls EventCountdown twice with the same arguments, and adding a third argument to both calls would make it clumsy, so I keep the countdown in a local. The result is identical.

I leave two things alone. The countdown says "Demain" for anything from 24 hours up to just under a day and a half, even when that lands two calendar days later; English inherits that, because changing the rule would alter French output. The news pop-up heading just above the events is also French, but its date arrives as ready-made text, so it is a separate question.

Tests should pin the French output first, calling each method without the flag: on the hour and off it, the first of the month and another day, and each countdown phase. The same inputs with English requested should then give the English forms. The boundaries deserve exact cases in both languages: just under one minute, exactly one minute, exactly one hour, exactly 24 hours, and 1.5 days. One more case should use a zone other than Québec's and check that its identifier appears unchanged in English.

@@ -200,10 +200,23 @@
 	// The pop-up's kicker, with the news date when there is one.
 	public static string NewsPopupKicker(string? date) => date == null ? "NOUVELLE DU DORLAVAN" : $"NOUVELLE DU DORLAVAN  ·  {date.ToUpper(French)}";
 
-	// A community event, told plainly (the local start, the clock stated).
-	public static string EventWhen(CommunityEvent item)
+	/// <summary>
+	/// A community event, told plainly (the local start, the clock stated), in French unless
+	/// English is asked for.
+	/// </summary>
+	public static string EventWhen(CommunityEvent item, bool en = false)
 	{
 		var local = EventTimes.LocalStart(item);
+		// Québec time is named in words; any other zone is shown by its raw identifier.
+		var quebec = en ? "Québec time" : "heure du Québec";
+		var zone = EventTimes.IsQuebecTime(item.TimeZone) ? quebec : item.TimeZone;
+		if (en)
+		{
+			// English reads a 12-hour clock, and drops the minutes on the hour as French does:
+			// "8 PM", "8:05 PM". The invariant culture gives the English day and month names.
+			var clock = local.ToString(local.Minute == 0 ? "h tt" : "h:mm tt", CultureInfo.InvariantCulture);
+			return string.Create(CultureInfo.InvariantCulture, $"{local:dddd, MMMM d} at {clock} ({zone})");
+		}
 		// French writes the first of the month as an ordinal ("1er") and every other day as a
 		// plain number.
 		var day = local.Day == 1 ? "1er" : local.Day.ToString(CultureInfo.InvariantCulture);
@@ -212,41 +225,56 @@
 		var time = local.Minute == 0
 			? string.Create(CultureInfo.InvariantCulture, $"{local.Hour} h")
 			: string.Create(CultureInfo.InvariantCulture, $"{local.Hour} h {local.Minute:00}");
-		// Québec time is named in words; any other zone is shown by its raw identifier.
-		var zone = EventTimes.IsQuebecTime(item.TimeZone) ? "heure du Québec" : item.TimeZone;
 		// Days is indexed by DayOfWeek, which counts from Sunday as 0, and Months by month minus
 		// one, so both tables must keep that order.
 		return $"{Days[(int)local.DayOfWeek]} {day} {Months[local.Month - 1]} à {time} ({zone})";
 	}
 
-	// "C'est commencé", the close countdown, or the number of days away.
-	public static string EventCountdown(CommunityEvent item, DateTimeOffset now)
+	/// <summary>
+	/// "C'est commencé", the close countdown, or the number of days away. Both languages share the
+	/// same thresholds; only the words differ.
+	/// </summary>
+	public static string EventCountdown(CommunityEvent item, DateTimeOffset now, bool en = false)
 	{
 		// An event already under way is checked first, so a start time in the past never reaches
 		// the countdown arithmetic below.
-		if (EventTimes.IsUnderWay(item, now)) return "C'est commencé : on roule!";
+		if (EventTimes.IsUnderWay(item, now)) return en ? "It has started: let's roll!" : "C'est commencé : on roule!";
 		var away = item.Start - now;
-		if (away < TimeSpan.FromMinutes(1)) return "Ça commence!";
+		if (away < TimeSpan.FromMinutes(1)) return en ? "Starting now!" : "Ça commence!";
+		// The word that opens every counted wait.
+		var lead = en ? "In" : "Dans";
 		// Ceiling keeps the minute count from reading zero: 59.2 minutes away shows "Dans 60 min",
 		// and anything under one minute was already caught above as "Ça commence!".
-		if (away < TimeSpan.FromHours(1)) return string.Create(CultureInfo.InvariantCulture, $"Dans {(int)Math.Ceiling(away.TotalMinutes)} min");
+		if (away < TimeSpan.FromHours(1)) return string.Create(CultureInfo.InvariantCulture, $"{lead} {(int)Math.Ceiling(away.TotalMinutes)} min");
 		// Between one and 24 hours the whole hours come from TotalHours and the minutes from the
 		// Minutes component, so 5 h 07 away reads "Dans 5 h 07" and an exact 3 hours reads "Dans 3
 		// h".
-		if (away < TimeSpan.FromHours(24)) return away.Minutes == 0
-			? string.Create(CultureInfo.InvariantCulture, $"Dans {(int)away.TotalHours} h")
-			: string.Create(CultureInfo.InvariantCulture, $"Dans {(int)away.TotalHours} h {away.Minutes:00}");
+		if (away < TimeSpan.FromHours(24))
+		{
+			var hours = (int)away.TotalHours;
+			if (away.Minutes == 0) return string.Create(CultureInfo.InvariantCulture, $"{lead} {hours} h");
+			// English names the minutes instead of padding them: "In 5 h 7 min".
+			return en
+				? string.Create(CultureInfo.InvariantCulture, $"{lead} {hours} h {away.Minutes} min")
+				: string.Create(CultureInfo.InvariantCulture, $"{lead} {hours} h {away.Minutes:00}");
+		}
 		// From 24 hours on, days are rounded half away from zero: 1.4 days gives 1 and reads
 		// "Demain", while 1.5 days gives 2 and reads "Dans 2 jours".
 		var days = (int)Math.Round(away.TotalDays, MidpointRounding.AwayFromZero);
-		return days > 1 ? string.Create(CultureInfo.InvariantCulture, $"Dans {days} jours") : "Demain";
+		if (days <= 1) return en ? "Tomorrow" : "Demain";
+		return string.Create(CultureInfo.InvariantCulture, $"{lead} {days} {(en ? "days" : "jours")}");
 	}
 
 	// The badge's one line (title and countdown).
-	public static string EventChip(CommunityEvent item, DateTimeOffset now) => $"{item.Title} · {char.ToLowerInvariant(EventCountdown(item, now)[0])}{EventCountdown(item, now)[1..]}";
+	public static string EventChip(CommunityEvent item, DateTimeOffset now, bool en = false)
+	{
+		// The countdown follows the title, so its first letter loses its capital.
+		var countdown = EventCountdown(item, now, en);
+		return $"{item.Title} · {char.ToLowerInvariant(countdown[0])}{countdown[1..]}";
+	}
 
 	// Which server the event runs on.
-	public static string EventServer(string server) => "Sur le serveur " + server;
+	public static string EventServer(string server, bool en = false) => (en ? "On server " : "Sur le serveur ") + server;
 
 	// The company pages: whether a language code is English, and the role names.
 	public static bool IsEnglish(string? language) => language?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true;
